When one of the Firestore filter checks fails, the failure text only shows two short strings of titles, such as an expected "ac" against some other value. It does not say which filter ran, on which field, or how the results were ordered. The filter assertions are a long run of near-identical lines, so tracing a failure back to its query takes guesswork. Each filter check should report, on mismatch, the filter kind, its field and the ordering, along with the expected and actual titles. Every check must keep exactly its current strictness.

The Firestore test writes three items, "a", "b" and "c". It then runs one query per filter type through the local function Titles, which joins the titles of the returned items into one string. Each result is compared with Assert.Equal against a short literal such as "b", "ac" or "bc". The comparison is right, but the failure output is not. xUnit's string Assert.Equal has no message overload, so a failure prints only the two strings and where they differ. Several checks expect the same string: "b" appears three times, "ab" twice, "ac" twice. A failure message alone cannot tell WhereEqualToFilter apart from WhereArrayContainsAnyFilter or WhereNotInFilter. The reader has to go by line number and then work out which filter and ordering that line used.

What I want is readable failure text that names the query. The information is already at hand when each check runs: the filter instance, its FieldPath, the orderBy name and the descending flag. The filter's runtime type name is enough to name its kind, because every specific filter here is its own class.

I am adding a second local function, Expect, next to Titles. It takes the expected titles plus the same filter, orderBy and descending arguments, awaits Titles, and asserts with Assert.True and a message. A small Describe local function builds the message. It gives "no filter" when the filter is null, or the type name followed by " on " and the field. Then, if orderBy is set, it appends ", ordered by", the field, and " descending" when the flag is true. The message ends with the expected and actual strings in quotes, so nothing the old output showed is lost.

I considered a Theory with inline data and display names. That would break the shared state the test relies on: all checks run against the same three seeded items, and the deletes at the end depend on the earlier writes. It would also need the filters as attribute data, which they cannot be. A message on each check keeps the single sequential test and changes only how it reads and reports.

Strictness stays the same. Assert.Equal on strings compares ordinally, and expected == actual in C# is also an ordinal comparison. Titles never returns null, because string.Concat of an empty sequence gives "". So every check still passes or fails on exactly the same inputs as before. The ThrowsAsync check for a plain BaseFilter stays as it is, because it asserts an exception rather than titles. The final check after the deletes, which expects only "c" with no filter, also moves to Expect so that it reports in the same way. All the inline comments about scores, the 2.5 double value and the "glass" tags still describe their checks, so they stay. The file header gains one sentence saying the filter checks name their query when they fail.

Take the WhereNotEqualToFilter check ordered by Score, and suppose the backend ignored ordering and returned c before a. Today the output would be only an expected "ac" against an actual "ca". With the new lines the failure reads: WhereNotEqualToFilter on Score, ordered by Score: expected "ac" but got "ca". For the descending check with no filter, a wrong order would read: no filter, ordered by Score descending: expected "cba" but got "abc".

A filter that wrongly matches nothing now reads, for example: WhereArrayContainsAnyFilter on Tags: expected "b" but got "". That separates it at once from WhereEqualToFilter on Score, which expects the same "b". The Values lists of the In and ArrayContainsAny filters are left out of the message on purpose. The type name and field already identify each check uniquely within this test, and BaseFilter may not expose a common value member I can rely on.

The database test is left as it is. Its assertions each use a distinct path or key that already shows in the call, so the gap is specific to the run of filter checks.

@@ -3,7 +3,8 @@
  * is pointed at a new folder per test instance and restored on Dispose. The realtime database test
  * seeds config.json and reads objects, keyed maps, lists and filtered lists from it. It also
  * saves, streams and deletes items. The Firestore test writes three items and checks that each
- * filter type selects the right documents, with ordering and deletes.
+ * filter type selects the right documents, with ordering and deletes. Each filter check names the
+ * filter kind, its field and the ordering it ran with when the returned titles do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -96,21 +97,31 @@
             // filter means no filter at all.
             async Task<string> Titles(BaseFilter filter, string orderBy = null, bool descending = false) =>
                 string.Concat((await repository.GetItemsAsync<Item>("spots", filter == null ? null : new[] { filter }, orderBy, descending)).Select(i => i.Title));
+            // Checks the titles of one query. A mismatch names the filter kind, its field and the
+            // ordering, so the failure says which query went wrong, not only which strings differ.
+            async Task Expect(string expected, BaseFilter filter, string orderBy = null, bool descending = false)
+            {
+                var actual = await Titles(filter, orderBy, descending);
+                Assert.True(expected == actual, $"{Describe(filter, orderBy, descending)}: expected \"{expected}\" but got \"{actual}\"");
+            }
+            string Describe(BaseFilter filter, string orderBy, bool descending) =>
+                (filter == null ? "no filter" : filter.GetType().Name + " on " + filter.FieldPath)
+                + (orderBy == null ? "" : ", ordered by " + orderBy + (descending ? " descending" : ""));
             // Ordering by Score descending gives scores 3, 2, 1.
-            Assert.Equal("cba", await Titles(null, "Score", true));
-            Assert.Equal("b", await Titles(new WhereEqualToFilter { FieldPath = "Score", Value = 2 }));
-            Assert.Equal("ac", await Titles(new WhereNotEqualToFilter { FieldPath = "Score", Value = 2 }, "Score"));
-            Assert.Equal("a", await Titles(new WhereLessThanFilter { FieldPath = "Score", Value = 2 }));
-            Assert.Equal("ab", await Titles(new WhereLessThanOrEqualToFilter { FieldPath = "Score", Value = 2 }, "Title"));
+            await Expect("cba", null, "Score", true);
+            await Expect("b", new WhereEqualToFilter { FieldPath = "Score", Value = 2 });
+            await Expect("ac", new WhereNotEqualToFilter { FieldPath = "Score", Value = 2 }, "Score");
+            await Expect("a", new WhereLessThanFilter { FieldPath = "Score", Value = 2 });
+            await Expect("ab", new WhereLessThanOrEqualToFilter { FieldPath = "Score", Value = 2 }, "Title");
             // A double value of 2.5 compares with the integer scores and selects only Score 3.
-            Assert.Equal("c", await Titles(new WhereGreaterThanFilter { FieldPath = "Score", Value = 2.5 }));
-            Assert.Equal("bc", await Titles(new WhereGreaterThanOrEqualToFilter { FieldPath = "Score", Value = 2 }, "Title"));
-            Assert.Equal("ab", await Titles(new WhereArrayContainsFilter { FieldPath = "Tags", Value = "glass" }, "Title"));
+            await Expect("c", new WhereGreaterThanFilter { FieldPath = "Score", Value = 2.5 });
+            await Expect("bc", new WhereGreaterThanOrEqualToFilter { FieldPath = "Score", Value = 2 }, "Title");
+            await Expect("ab", new WhereArrayContainsFilter { FieldPath = "Tags", Value = "glass" }, "Title");
             // Matches items holding any of the listed values. Only "b" has "paper", and none has
             // "metal".
-            Assert.Equal("b", await Titles(new WhereArrayContainsAnyFilter { FieldPath = "Tags", Values = new[] { "paper", "metal" } }));
-            Assert.Equal("ac", await Titles(new WhereInFilter { FieldPath = "Title", Values = new[] { "a", "c" } }, "Title"));
-            Assert.Equal("b", await Titles(new WhereNotInFilter { FieldPath = "Title", Values = new[] { "a", "c" } }));
+            await Expect("b", new WhereArrayContainsAnyFilter { FieldPath = "Tags", Values = new[] { "paper", "metal" } });
+            await Expect("ac", new WhereInFilter { FieldPath = "Title", Values = new[] { "a", "c" } }, "Title");
+            await Expect("b", new WhereNotInFilter { FieldPath = "Title", Values = new[] { "a", "c" } });
             // A plain BaseFilter is none of the specific kinds, so the query throws
             // ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => Titles(new BaseFilter { FieldPath = "Score" }));
@@ -120,7 +131,7 @@
             Assert.False(await repository.DeleteItemsAsync("spots", new BaseFilter[0]));
             // With "b" already deleted, only "a" still has "glass", so "c" is the one item left.
             Assert.True(await repository.DeleteItemsAsync("spots", new[] { new WhereArrayContainsFilter { FieldPath = "Tags", Value = "glass" } }));
-            Assert.Equal("c", await Titles(null));
+            await Expect("c", null);
         }
     }
 }
